The system operator window lets two rows carry the same e-mail address. Validation checks each row on its own, so Save stores both, and after the reload the grid shows two operators with one address. Nothing warns the user.

Save should refuse when two filled rows have the same address. It should report both grid row numbers in the same way the existing validation messages do, and write nothing. Addresses that differ only in letter case or surrounding spaces count as the same. An address is stored without surrounding spaces, so what is saved matches what was compared.

Today `Save_Click` runs two passes over the grid rows from index 1 upward. The first pass calls `ValidateGridRow(i)` for each row that still has an "id" element. The second pass calls `SaveGridRow(i)`. `ValidateGridRow` looks only at the row it is given. It checks that the name is not blank, and that the email is not blank and passes `EmailAddressAttribute.IsValid`. No check looks at two rows together. So if the user types the same address into two rows, or adds a row whose address already belongs to a loaded operator, both rows pass validation. Both are then inserted or updated, and the collection ends up with two operators that share one address.

For a notification operator this matters. Whatever sends notifications to these operators would deliver twice to the same mailbox. The user also gets no sign that two rows now mean the same person. The window already promises that one bad row stops the whole save with nothing written, and a duplicate address is exactly that kind of bad row.

Take a concrete case. Row 1 holds "Novák" with "servis@example.com". The user adds row 2, "Dvořák", with "Servis@example.com". Under the present lines both rows validate, row 2 is inserted with id 0 turning into a new database id, and "Úspěšně uloženo." appears. Under the new lines the first pass remembers row 1's address. When it reaches row 2 it throws, and the catch shows "Duplicitní hodnota v poli E-mail na řádku 2 (stejná adresa je již na řádku 1)" under "CHYBA". Because the throw happens during the validation pass, `SaveGridRow` never runs, `toDelete` is left as it was, and the grid is not reloaded.

I do the check inside the existing validation pass instead of querying the database for each row. The grid already holds every operator: the constructor loads them all and adds a row for each. The database also still contains operators that are queued for deletion, and those must not count. If the user deletes row 1 and types its address into a new row 3, then row 1 has lost its "id" element and the loop skips it. Row 3 is the only holder of the address and passes. A database lookup would wrongly find the old record, because `toDelete` is applied only after all inserts and updates. Comparing among the grid rows matches the state the save is about to produce.

To carry what has been seen between rows, `Save_Click` creates a `Dictionary<string, int>` with `StringComparer.OrdinalIgnoreCase` just before the validation loop. It passes the dictionary into `ValidateGridRow`, which gains a second parameter. The method is private and has only this one caller, so the signature change stays inside the window. The dictionary maps an address to the grid row that first used it, which is what the message needs in order to name both rows. A new dictionary per save keeps earlier failed attempts from leaving stale entries behind.

The duplicate check sits after the existing blank and format checks. A row whose email is malformed is still reported with the old "Neplatná hodnota v poli E-mail" message, not as a duplicate. Only addresses already accepted as well formed go into the dictionary. Because the pass stops at the first exception, the row named as the earlier holder has always passed validation itself.

I compare addresses without regard to letter case, since mail systems treat the domain that way and, in practice, the local part too. Keeping "Servis@" and "servis@" apart would defeat the point of the check. Surrounding whitespace is the other easy way for two equal addresses to look different in a text box. I strip it with a small private helper that returns the trimmed text, treating a null as empty. The dictionary comparer handles case, so the helper does not change case and the stored address keeps the capitalisation the user typed.

If whitespace is ignored when comparing, it should also not end up in the database. Otherwise two stored values could differ in a way the window just declared irrelevant. So `SaveGridRow` stores the trimmed email in both branches: the insert for id 0 and the update after `FindById`. Name handling stays exactly as it is, because only the address is treated as an identity. This is the one change a caller or user can notice beyond the new error: an address typed with a trailing space is saved without it.

The row numbers in the new message are grid row indexes, like those in the existing messages. After a deletion they do not match the visible position. I extend the existing comment to say that this applies to both numbers in the duplicate message. The file header describes what Save checks, so it needs a clause about duplicate addresses. The comment above the validation loop should say what the dictionary holds.

Apart from the rejected duplicate and the trimming, nothing else changes. The order of the passes, the single database connection used for queued deletions, the reload after success and the success message all stay as they are. The existing exception messages keep their exact text. `Delete_Click` and `Add_Click` are untouched. The event-definition guard on delete has nothing to do with addresses.

Some edge cases are worth stating. Two rows that differ only in spaces inside the address, not at its ends, are not merged. Trimming touches only the ends, and such an address is probably rejected by the format check anyway. A row that is both a duplicate and has a blank name is reported for the name first, because the name check comes earlier. If the database held duplicates from before this change, the first save afterwards fails until the user fixes one of them. That is intended: the window should not quietly keep saving a state it now considers invalid.

A test should pin down several things. Two rows with "servis@example.com" and "Servis@example.com " fail with the message naming rows 2 and 1, and nothing is written. Deleting row 1 and reusing its address in a new row succeeds. A malformed address in a later row still gives the original format message. After a successful save, an address entered as " a@example.com " comes back from the collection as "a@example.com".

@@ -3,8 +3,10 @@
  * a grid whose rows each hold a hidden id box, a name box, an email box and a delete button. The
  * constructor loads the operators and adds one row for each, and Add appends a row with id 0.
  * Delete only empties a row and queues its id, and nothing reaches the database until Save. Save
- * validates every filled row, inserts or updates each one, deletes the queued ids and rebuilds the
- * grid from the database. Rows are found by grid row index plus element name through WPFHelper.
+ * validates every filled row, rejects two filled rows sharing one e-mail address (ignoring letter
+ * case and surrounding spaces), inserts or updates each one with the address trimmed, deletes the
+ * queued ids and rebuilds the grid from the database. Rows are found by grid row index plus element
+ * name through WPFHelper.
  */
 using HVisuPro.Logic;
 using HVisuPro.Logic.Domain;
@@ -175,12 +177,15 @@
             {
                 // Every filled row is validated before any row is written, so one invalid row
                 // stops the save with nothing written. The loops start at row 1, so row 0 is never
-                // read.
+                // read. Addresses accepted so far are kept with the grid row that first used them,
+                // so a later row with the same address stops the save as well. Emptied rows are
+                // skipped, so the address of a deleted operator may be reused.
+                Dictionary<string, int> usedEmails = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
                 for(int i = 1; i < systemOperatorsGrid.RowDefinitions.Count; i++)
                 {
                     if (WPFHelper.GetElement(systemOperatorsGrid, i, "id") != null)
                     {
-                        ValidateGridRow(i);
+                        ValidateGridRow(i, usedEmails);
                     }
                 }
 
@@ -217,14 +222,16 @@
         /// Otestuje zda data v řádku jsou platné
         /// </summary>
         /// <param name="rowNumber">Číslo řádku</param>
-        private void ValidateGridRow(int rowNumber)
+        /// <param name="usedEmails">E-maily z již ověřených řádků a řádek, na kterém byly poprvé použity</param>
+        private void ValidateGridRow(int rowNumber, Dictionary<string, int> usedEmails)
         {
             TextBox name = (TextBox)WPFHelper.GetElement(systemOperatorsGrid, rowNumber, "name");
             TextBox email = (TextBox)WPFHelper.GetElement(systemOperatorsGrid, rowNumber, "email");
             if(name == null || string.IsNullOrWhiteSpace(name.Text))
             {
                 // The number shown is the grid row index, not the position among visible rows:
-                // after row 2 is deleted, the next operator is still reported as row 3.
+                // after row 2 is deleted, the next operator is still reported as row 3. The same
+                // holds for both row numbers in the duplicate e-mail message below.
                 throw new Exception("Neplatná hodnota v poli Jméno na řádku " + rowNumber.ToString());
             }
             var emailAttr = new System.ComponentModel.DataAnnotations.EmailAddressAttribute();
@@ -234,6 +241,28 @@
             {
                 throw new Exception("Neplatná hodnota v poli E-mail na řádku " + rowNumber.ToString());
             }
+
+            // Only well-formed addresses get here, so a malformed one keeps the message above.
+            // The dictionary ignores letter case and the address is compared trimmed, so
+            // "Servis@example.com " and "servis@example.com" count as the same address.
+            string normalizedEmail = NormalizeEmail(email.Text);
+            int firstRow;
+            if (usedEmails.TryGetValue(normalizedEmail, out firstRow))
+            {
+                throw new Exception("Duplicitní hodnota v poli E-mail na řádku " + rowNumber.ToString()
+                    + " (stejná adresa je již na řádku " + firstRow.ToString() + ")");
+            }
+            usedEmails.Add(normalizedEmail, rowNumber);
+        }
+
+        /// <summary>
+        /// Vrátí e-mail bez mezer na začátku a na konci, tak jak se porovnává a ukládá
+        /// </summary>
+        /// <param name="email">E-mail zadaný v řádku</param>
+        /// <returns>E-mail bez okrajových mezer</returns>
+        private static string NormalizeEmail(string email)
+        {
+            return (email ?? string.Empty).Trim();
         }
 
         /// <summary>
@@ -253,7 +282,7 @@
                     soCollection.Insert(new SystemOperator()
                     {
                         Name = ((TextBox)WPFHelper.GetElement(systemOperatorsGrid, rowNumber, "name")).Text,
-                        Email = ((TextBox)WPFHelper.GetElement(systemOperatorsGrid, rowNumber, "email")).Text,
+                        Email = NormalizeEmail(((TextBox)WPFHelper.GetElement(systemOperatorsGrid, rowNumber, "email")).Text),
                     });
                 }
                 else //update
@@ -262,7 +291,7 @@
                     // stored values when the record is updated by id.
                     SystemOperator systemOperator = soCollection.FindById(id);
                     systemOperator.Name = ((TextBox)WPFHelper.GetElement(systemOperatorsGrid, rowNumber, "name")).Text;
-                    systemOperator.Email = ((TextBox)WPFHelper.GetElement(systemOperatorsGrid, rowNumber, "email")).Text;
+                    systemOperator.Email = NormalizeEmail(((TextBox)WPFHelper.GetElement(systemOperatorsGrid, rowNumber, "email")).Text);
                     soCollection.Update(systemOperator);
                 }
             }
